A button's Icon is only read while its template is being applied. If it is assigned later, for example to switch a play button to a pause button, nothing changes on screen and nothing signals that the new key was ignored. Showing an icon also throws the button's Content away, so a button cannot go back to its label.

Setting Icon on a button that is already displayed should swap the image at once. Setting it to null should bring back the placeholder and the Content that the icon hid, including a bound Content. Buttons that set Icon once, before display, should look as they do now.

Icon is an auto-property, so assigning it stores a string and does nothing else. The only code that acts on it is in OnApplyTemplate, which looks up the Dummy_Rectangle part and, if both that part and an Icon key exist, replaces the rectangle with an Image. A key that arrives before the template is honoured, and a key that arrives afterwards waits until a template happens to be applied again.

Take a button whose Content is "Play" and whose Icon is null when the template is applied. Under the present code the condition on IconPlace and Icon fails, so the rectangle stays in the grid and "Play" stays in Content. If the program then sets Icon to "PauseIcon", the property returns "PauseIcon", but the rectangle and "Play" are both still there. With the new code the same assignment sets Content to null and puts an Image bound to "PauseIcon" into the rectangle's cell.

The fix is to let the setter and OnApplyTemplate share one routine, UpdateIcon, which brings the template in line with the current key. The setter calls it only when the string really differs, so assigning the same key twice builds no second image. During initialization IconPlace is still null, so a key set there is only stored, and OnApplyTemplate picks it up later, as it does today.

I considered turning Icon into a dependency property, since IconMargin and LabelMargin already are. That would also allow bindings and style setters on Icon, but this is more than the need calls for, and it changes how the value is stored. A plain property with a backing field keeps the same public shape for every caller and is enough to react to an assignment.

For a swap I build a fresh Image and call ObjectBinder.BindStaticResource on it exactly as now, instead of binding the existing Image a second time. I do not know whether that helper copes with a target that is already bound, and a new Image avoids the question. The cost is one small element per icon change, which does not matter for a button.

The grid needs some care. Today it is found through IconPlace.Parent, but once the rectangle has been taken out of the grid, its Parent is null, so a second lookup would fail. I therefore remember the grid in IconGrid when the template is applied. The rectangle keeps its attached row and column values while it is detached, so each new Image can still copy its cell from IconPlace.

Going back to null has to undo the replacement. The Image is appended with Children.Add, which puts it last in the drawing order, and I keep that. If I appended the rectangle in the same way when restoring it, it could end up above siblings that used to cover it. So I record its index before taking it out and insert it there again. In a grid with three children and the placeholder at index 1, the Image goes to index 2, and clearing Icon puts the rectangle back at index 1.

Content is the harder half. The present code assigns null, and for a one-way binding that also discards the binding. Saving only the current value of Content would bring back a frozen text where there used to be a live binding. ReadLocalValue gives me the binding expression if there is one, the plain value if there is not, and UnsetValue if nothing was set locally. On the way back, an expression is turned into a binding again through its ParentBindingBase, and anything else goes through SetValue, which treats UnsetValue as a request to clear the local value. A dynamic resource reference also takes the SetValue path, which should work but still has to be checked.

Two orderings could lose or overwrite Content. If the template is applied again while an icon is shown, the local value is already null, so I store a hidden value only when the local one is not null. The first saved Content then survives any number of template changes. If the program sets Content while the icon is shown, clearing Icon must not replace it with the older one, so the restore runs only when the local value is still null. A program that deliberately sets null in that period gets the old Content back, because the two cases look the same, and I accept that.

The null branch does not depend on IconPlace for the Content part. Suppose a button shows an icon and then receives a template without the Dummy_Rectangle part. There is no Image to take out at that point, but the Content was hidden earlier and should still return when Icon is cleared. OnApplyTemplate resets IconImage for a similar reason: an Image made for the previous template belongs to that template's grid and must not be looked for in the new one.

The placeholder's parent still has to be a Grid. Today a key combined with any other parent fails while the template is applied, and that stays so. The one difference is that a late assignment, which used to be ignored, now fails in the same way with such a template. Other users of the class, such as a ChildWindow with its DefaultButton property, still see the same public members and need no change.

A test should apply a template with a known grid and check four things. Setting a key late must hide Content and leave exactly one Image in the placeholder's cell. A second key must leave one Image there, not two. Null must put the rectangle back at its original index and restore both a plain and a bound Content, with the bound one still following its source. Finally, a key set before the template must still give an Image with Stretch.None and a null Content.

@@ -3,7 +3,8 @@
  * click, and can swap a template placeholder for an icon image. The constructor creates a
  * ControlBuilder that targets the Content property, and EndInit runs it, so properties set during
  * initialization are in place first. OnApplyTemplate replaces the Dummy_Rectangle part with an
- * Image whose source is bound to the resource named by Icon. Clicks, whether from the user or from
+ * Image whose source is bound to the resource named by Icon. Setting Icon later swaps that image, or
+ * with null brings the part and the Content back. Clicks, whether from the user or from
  * Select, pass through OperationLogger before the base handling.
  */
 #pragma warning disable 1591
@@ -49,7 +50,23 @@
             set { SetValue(LabelMarginProperty, value); }
         }
 
-        public string Icon { get; set; }
+        private string icon;
+        /// <summary>
+        /// Resource key of the icon image. Setting it after the template is applied swaps the image;
+        /// null brings back the placeholder and the Content that the icon hid.
+        /// </summary>
+        public string Icon
+        {
+            get { return icon; }
+            set
+            {
+                if (icon != value)
+                {
+                    icon = value;
+                    UpdateIcon();
+                }
+            }
+        }
         public string ShortCutKey { get; set; }
         public string Accelarator { get; set; }
         public string ItemsKey { get; set; }
@@ -94,6 +111,12 @@
 
 
         private const string ElementDummy_Rectangle = "Dummy_Rectangle";
+        // The Image now standing in for IconPlace, or null while the placeholder is in the grid.
+        private Image IconImage { get; set; }
+        private System.Windows.Controls.Grid IconGrid { get; set; }
+        private int iconPlaceIndex;
+        // The local value Content had before the icon hid it; null when there is nothing to restore.
+        private object hiddenContent;
         private System.Windows.Shapes.Rectangle IconPlace
         {
             get;
@@ -106,11 +129,54 @@
 
             IconPlace = GetTemplateChild( ElementDummy_Rectangle) as System.Windows.Shapes.Rectangle;
 
-            // Both conditions must hold. Without the placeholder part, or without an Icon key, the
-            // template is left as it is and Content is kept.
-            if (IconPlace != null && Icon != null)
+            IconGrid = IconPlace == null ? null : IconPlace.Parent as System.Windows.Controls.Grid;
+            // An image made for an earlier template goes away with that template.
+            IconImage = null;
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Brings the template in line with Icon: an Image for a key, the placeholder for null.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            if (Icon == null)
+            {
+                if (IconImage != null)
+                {
+                    IconGrid.Children.Remove(IconImage);
+                    IconGrid.Children.Insert(iconPlaceIndex, IconPlace);
+                    IconImage = null;
+                }
+
+                // A Content set while the icon was shown wins over the one the icon hid.
+                if (hiddenContent != null && ReadLocalValue(ContentProperty) == null)
+                {
+                    var expression = hiddenContent as System.Windows.Data.BindingExpressionBase;
+                    if (expression != null)
+                    {
+                        SetBinding(ContentProperty, expression.ParentBindingBase);
+                    }
+                    else
+                    {
+                        // UnsetValue clears the local value here.
+                        SetValue(ContentProperty, hiddenContent);
+                    }
+                }
+                hiddenContent = null;
+                return;
+            }
+
+            // Without the placeholder part, the template is left as it is and Content is kept.
+            if (IconPlace != null)
             {
                 // Dummyと差し替える
+                // Keep the local value, which may be a binding, so that clearing Icon can restore it.
+                var content = ReadLocalValue(ContentProperty);
+                if (content != null)
+                {
+                    hiddenContent = content;
+                }
                 this.Content = null;
 
                 var image = new Image();
@@ -118,12 +184,16 @@
                 TalviTec.PPSP.Controls.Helper.Reflection.ObjectBinder.BindStaticResource(image, Image.SourceProperty.Name, Icon, this);
 
                 // The placeholder's parent must be a Grid. The image takes the rectangle's row and
-                // column, so it lands in the same cell before the rectangle is removed.
-                var grid = IconPlace.Parent as System.Windows.Controls.Grid;
+                // column, which the rectangle keeps even while it is out of the grid.
                 System.Windows.Controls.Grid.SetColumn(image, System.Windows.Controls.Grid.GetColumn(IconPlace));
                 System.Windows.Controls.Grid.SetRow(image, System.Windows.Controls.Grid.GetRow(IconPlace));
-                grid.Children.Remove(IconPlace);
-                grid.Children.Add(image);
+                if (IconImage == null)
+                {
+                    iconPlaceIndex = IconGrid.Children.IndexOf(IconPlace);
+                }
+                IconGrid.Children.Remove((UIElement)IconImage ?? IconPlace);
+                IconGrid.Children.Add(image);
+                IconImage = image;
             }
         }
     }
